Nodes with many connections on two opposite sides and few on the others come out as thin slivers. Side counts of 3, 1, 2 and 0 with 10 grid points give a node of 25 by 5, and it gets flatter as the counts rise. Whoever creates the model should be able to set an optional limit on how elongated a node may become, with the shorter side growing in whole grid cells until the limit holds. The size map and the graph must agree. A limit below one, or not a number, should be rejected. Without a limit, sizes stay as they are.

The sizing code takes each node that passes Nv, reads its four side counts and turns them into a width and a height in grid cells. The width comes from the larger of sides 0 and 2, the height from the larger of sides 1 and 3, and each is reduced by one when it is above zero. The two results never influence each other. That independence is the cause of the problem: a node that is busy on one axis and quiet on the other grows along one axis only.

The existing comment already holds a good example. Counts 3, 1, 2, 0 give width 2 and height 0, and with 10 grid points the graph receives 25 by 5, a ratio of five to one. Counts 9, 0, 0, 0 are worse: width 8, height 0, so 85 by 5, seventeen to one. Nothing in the present constructor lets a caller ask for anything else, since the number of grid points is its only argument and scales both axes alike.

What I want is a ceiling on the ratio between the longer and the shorter side. There are two ways to meet such a ceiling: shrink the long side or grow the short one. Shrinking is wrong here, because the long side is derived from the number of things attached to it, and cutting it would leave fewer cells than the counts ask for. Growing the short side only adds room. The present rule already accepts spare room, because the larger of two opposite counts wins and the quieter side simply has more space than it needs.

The limit has to act on the cell counts and not only on the lengths handed to the graph. The same dimension object goes into dim through dim.U and is then scaled for graph.c, while yK and yW read it back from dim. If I stretched only the graph lengths, yK and yW would still report the sliver and the two views would disagree. So the adjustment belongs before the YiY is built, and everything downstream picks it up without special handling.

The comparison itself should use graph lengths, not cells. A height of 0 cells is not a length of zero; with 10 grid points it is 5. Comparing 2 cells against 0 cells would make the ratio meaningless, whereas 25 against 5 is what ends up drawn. I therefore put the scaling formula into one small helper, GraphLength, used both for the comparison and for the call to graph.c. That way the limit is checked against exactly the numbers the graph gets, including the integer division that rounds half an odd grid count down.

Stretch then adds one cell at a time to the shorter side until the longer length is no more than the limit times the shorter length. I compare by multiplying and not by dividing, because with a single grid point a side of 0 cells has length 0 and a division would go wrong. In that case counts 3, 1, 2, 0 give lengths 2 and 0; with a limit of 2 the height goes to 1 cell, 2 is not greater than 2, and the loop ends.

With 10 grid points and a limit of 2, the first example works out like this. Width is 2 cells and height 0, and 25 is greater than 2 times 5, so the height becomes 1 cell, or 15. Now 25 is not greater than 30, and the node is 25 by 15 instead of 25 by 5. With a limit of 5 the same node stays at 25 by 5, because 25 is not greater than 25; the limit is inclusive.

For counts 9, 0, 0, 0 and a limit of 3, the height passes through 15 and 25, which allow 45 and 75, and stops at 35, which allows 105. The result is 85 by 35, a ratio of about 2.4. Steps are whole cells, so the outcome can land below the limit and not precisely on it. I accept that, because the map holds cell counts and a fractional cell has no place there.

Termination deserves a thought. The loop also requires the side being stretched to have fewer cells than the other one, so it can never run past a square. Since the limit is at least one, a square always satisfies it. The same condition makes the helper safe to call for both axes: for the longer side it returns the input unchanged. Measure calls it twice with the raw width and height, so at most one of the two values moves.

The switch is a second constructor taking the limit. The program constructs this model with a single argument, and that call has to keep compiling and keep its sizes, so the one-argument constructor stays and passes positive infinity. Stretch returns at once for infinity; I prefer that explicit exit to relying on infinity in the multiplication, where infinity times a zero length is not a number. A limit below one cannot be met by any node, so the new constructor throws ArgumentOutOfRangeException for it, and the check is phrased so that NaN fails too. Turning the limit on for users is a separate decision for whoever constructs the model.

Moving the measuring into its own method also lets me drop the outer test on the four counts. When no count is above one, the larger of each pair is at most one, and subtracting one with a floor of zero gives 0 by 0, which is what the else branch produces today. When some count is above one, the floor matches the present guarded decrement for counts of zero or more. A negative count would be the only difference, and a number of attachments is presumably never negative.

The comments need to follow. The worked example moves next to the measuring code and says that it describes the size before any stretching. The opening comment says that nodes are sized from their side counts, which is no longer the whole story once a limit is given, so it gains a sentence. yK and yW get a short summary each, because what they return may now exceed what the side counts alone explain, and the summary on gL notes that the map includes the added cells.

Tests should pin the unlimited case first: counts 3, 1, 2, 0 with 10 grid points still give 2 and 0 cells and 25 by 5, and all counts at one or below give 0 and 0. Then the limited cases: 25 by 15 at a limit of 2, no change at a limit of exactly 5, and a tall node such as 0, 4, 0, 1, which goes from 5 by 35 to 25 by 35 at a limit of 2. Each should check yK and yW alongside the graph size, so the two cannot drift apart. Last, limits of 0.5 and NaN should throw, and a limit of 1 should give a square.

@@ -1,7 +1,10 @@
 /*
  * YNZ implementation that sizes nodes from their side counts. a8 must run first, because it
  * creates the per-node size map that yK, yW and gL read. a9 reports false, and yH matches yg.
+ * An optional aspect ratio limit makes a8 add cells to the shorter side of elongated nodes,
+ * so the map and the graph sizes both contain the stretched dimensions.
  */
+using System;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace T
@@ -14,8 +17,22 @@
 
 		private int numOfGridPoints;
 
+		// Largest allowed ratio of the longer to the shorter side. Infinity means no limit.
+		private double maxAspectRatio;
+
 		public Yik(int numOfGridPoints)
+			: this(numOfGridPoints, double.PositiveInfinity)
 		{
+		}
+
+		public Yik(int numOfGridPoints, double maxAspectRatio)
+		{
+			// Written so that NaN is rejected as well.
+			if (!(maxAspectRatio >= 1))
+			{
+				throw new ArgumentOutOfRangeException("maxAspectRatio");
+			}
+			this.maxAspectRatio = maxAspectRatio;
 			this.numOfGridPoints = numOfGridPoints;
 		}
 
@@ -31,36 +48,44 @@
 				fU node = nodes.T;
 				if (sortedLayout.Nv(node))
 				{
-					YiY dimension;
-					int[] sideCounts = sortedLayout.NI(node);
-					// Any side with a count above one enlarges the node. The width is the larger
-					// of sides 0 and 2 and the height the larger of sides 1 and 3, each reduced by
-					// one. For example, counts 3,1,2,0 give width 2 and height 0, and with 10 grid
-					// points the graph size becomes 25 by 5.
-					if (sideCounts[0] > 1 || sideCounts[1] > 1 || sideCounts[2] > 1 || sideCounts[3] > 1)
-					{
-						int height = (sideCounts[1] > sideCounts[3]) ? sideCounts[1] : sideCounts[3];
-						int width = (sideCounts[0] > sideCounts[2]) ? sideCounts[0] : sideCounts[2];
-						if (height > 0)
-						{
-							height--;
-						}
-						if (width > 0)
-						{
-							width--;
-						}
-						dimension = new YiY(width, height);
-					}
-					else
-					{
-						dimension = new YiY(0, 0);
-					}
+					YiY dimension = Measure(sortedLayout.NI(node));
 					dim.U(node, dimension);
-					// numOfGridPoints / 2 uses integer division, so an odd count rounds down.
-					graph.c(node, (double)(dimension.J * numOfGridPoints + numOfGridPoints / 2), (double)(dimension.r * numOfGridPoints + numOfGridPoints / 2));
+					graph.c(node, GraphLength(dimension.J), GraphLength(dimension.r));
 				}
 				nodes.v();
 			}
+		}
+
+		// Any side with a count above one enlarges the node. The width is the larger of sides 0
+		// and 2 and the height the larger of sides 1 and 3, each reduced by one. For example,
+		// counts 3,1,2,0 give width 2 and height 0, and with 10 grid points the graph size is
+		// 25 by 5 before stretching. An aspect ratio limit of 2 turns that into 25 by 15.
+		private YiY Measure(int[] sideCounts)
+		{
+			int width = Math.Max(0, Math.Max(sideCounts[0], sideCounts[2]) - 1);
+			int height = Math.Max(0, Math.Max(sideCounts[1], sideCounts[3]) - 1);
+			return new YiY(Stretch(width, height), Stretch(height, width));
+		}
+
+		// Adds cells to a side until the other side is within the aspect ratio limit. The longer
+		// side is returned unchanged, because its cells are needed for the side counts.
+		private int Stretch(int cells, int otherCells)
+		{
+			if (double.IsPositiveInfinity(maxAspectRatio))
+			{
+				return cells;
+			}
+			while (cells < otherCells && GraphLength(otherCells) > maxAspectRatio * GraphLength(cells))
+			{
+				cells++;
+			}
+			return cells;
+		}
+
+		private double GraphLength(int cells)
+		{
+			// numOfGridPoints / 2 uses integer division, so an odd count rounds down.
+			return (double)(cells * numOfGridPoints + numOfGridPoints / 2);
 		}
 
 		public bool a9()
@@ -73,12 +98,18 @@
 			return layout.Nv(node);
 		}
 
+		/// <summary>
+		/// Width of the node in grid cells, including cells added for the aspect ratio limit.
+		/// </summary>
 		public int yK(fU node)
 		{
 			YiY i = (YiY)dim.S(node);
 			return i.J;
 		}
 
+		/// <summary>
+		/// Height of the node in grid cells, including cells added for the aspect ratio limit.
+		/// </summary>
 		public int yW(fU node)
 		{
 			YiY i = (YiY)dim.S(node);
@@ -116,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// Passes the size map to the graph's WX.
+		/// Passes the size map, including cells added for the aspect ratio limit, to the graph's WX.
 		/// </summary>
 		public void gL()
 		{
